Returning from the level editor to a Robot Blast round only works when the level and sub level are single digits; anything longer opens the wrong level. Support numbers of any length there, and keep the current level when the edited name carries no such numbers.

When the previous state is LevelEditorState, the intro works out where to go back to from _GameSaveLoad.levelName. It takes the last character as the sub level and the third character from the end as the root level, then rebuilds the name as "RobotBlast_" plus the two numbers. That fixed layout only fits one digit on each side of the underscore, although the name it builds puts no limit on either number.

With RobotBlast_2_12 the last character is 2 and the third from the end is the underscore, so the sub level becomes 2, the failed parse sets the level to 0, and the round goes on as RobotBlast_0_2. RobotBlast_12_3 is quieter but just as wrong: it comes back as RobotBlast_2_3. If I split on the underscore and read the last two pieces as whole numbers, these give 2 and 12, and 12 and 3, so the rebuilt name matches the one edited. RobotBlast_1_3 still gives 1 and 3.

Splitting suits this better than more index arithmetic, because the underscore is the separator the rebuilt name itself uses. Counting from the end also means the prefix is not checked, so a name such as Test_1_3 still yields 1 and 3 as it does today. I parse into locals and assign to Globals only when both succeed, since int.TryParse writes 0 on failure. A name like Sandbox currently resets both numbers to 0; it will now leave the level and sub level that were already set. The same goes for a name with digits in the right positions but no underscore, which is a deliberate narrowing.

A test should pin down single digits, a long sub level, a long root level, and a name without numbers leaving both values alone. Zero-padded names do not round trip: RobotBlast_1_03 reads as 1 and 3 and is rebuilt as RobotBlast_1_3. I accept that, because the rebuilt name never pads.

@@ -63,11 +63,7 @@
 			
 		if (Managers.Game && Managers.Game.PrevState && Managers.Game.PrevState.GetType() == typeof (LevelEditorState)) {
 			//If we are coming from the level editor, then set the sub level and root levels back to what they were
-			string subLevel = _GameSaveLoad.levelName.Substring(_GameSaveLoad.levelName.Length-1,1);
-			int.TryParse(subLevel, out Globals.robotBlastSubLevel);
-			
-			string rootLevel = _GameSaveLoad.levelName.Substring(_GameSaveLoad.levelName.Length-3,1);
-			int.TryParse(rootLevel, out Globals.robotBlastLevel);	
+			SetLevelsFromName(_GameSaveLoad.levelName);
 		}
 		
 		_GameSaveLoad.levelName = "RobotBlast_" + Globals.robotBlastLevel + "_" + Globals.robotBlastSubLevel;
@@ -82,6 +78,22 @@
 		// set before UpdateLoadingBar checks it.
 		StartCoroutine("LoadRobotBlast");
 		StartCoroutine("UpdateLoadingBar");
+	}
+
+	/// <summary>
+	/// Reads the root and sub level off the end of a name such as RobotBlast_2_12. Either number may
+	/// have several digits. A name that does not end in two numbers leaves both levels as they were.
+	/// </summary>
+	private void SetLevelsFromName(string levelName) {
+		string[] parts = levelName.Split('_');
+		int rootLevel = 0;
+		int subLevel = 0;
+		
+		if (parts.Length >= 2 && int.TryParse(parts[parts.Length-2], out rootLevel)
+			&& int.TryParse(parts[parts.Length-1], out subLevel)) {
+			Globals.robotBlastLevel = rootLevel;
+			Globals.robotBlastSubLevel = subLevel;
+		}
 	}
 
 	IEnumerator LoadRobotBlast() {
